The level names shown for a date format read badly in some cases. An empty or blank separator leaves two or three spaces between parts. A separator that already has spaces around it gets doubled padding. A translated part name that contains '/', ':' or ',' gets its own characters swapped for separators. The names should always show each separator with exactly one space on each side, or a single space when there is no separator. Translated part names should appear unchanged.

Refresh builds the display names from sFFFormat with a chain of Replace calls. First each part token such as "[Y]" becomes "[" plus the localized text plus "]". Only then are '/', ':' and ',' replaced with the stored separator, with one space on each side. Both GetName and GetLevelNames show these names, so whatever Refresh produces is what the user reads in the format list. The order of the replacements causes two problems. The separator replacement runs over the whole string after the localized part names are already in it, so any '/', ':' or ',' inside a translation is treated as a pattern separator and expanded. The chain is also cascading: if the date separator were itself ':' or ',', the later replacements would rewrite it again.

The padding is also naive. The existing comment admits that an empty separator leaves two spaces. A separator that is a single space gives three. A separator that already carries spaces, such as " - ", turns "[Y]/[M]" into "[Year]  -  [Month]" with two spaces on each side. With date separator "." the result is "[Year] . [Month]", which is fine and should stay that way.

I want the separators handled in one pass over the raw pattern, character by character, before any localized text is inserted. A StringBuilder walk maps '/', ':' and ',' to their padded separator and copies every other character. Nothing is replaced twice, and no translation is in the string yet, so none can be touched. The part replacements then run on that result. They only look for the bracketed tokens, which no reasonable separator contains. The padding goes into a small private static helper. It returns a single space for an empty or whitespace-only separator, and otherwise the trimmed separator with one space on each side. I considered reusing the tokens in lsFormatLevels instead. They have already lost which separator stood between the parts, so they cannot rebuild the names.

After the change, "[Y]/[M]" with separator "" reads "[Year] [Month]" instead of "[Year]  [Month]". With " - " it reads "[Year] - [Month]" instead of "[Year]  -  [Month]". With "." it still reads "[Year] . [Month]". "[Y]~[M]" still gives two names, because the split on '~' at the end is unchanged. A separator containing '~' would still split levels, as the comments on lsFormatLevels already warn. Parse, the display formats and GetLevels are untouched. Only the text of the names changes, and only in the awkward cases above. The comment in Refresh that describes the two-space behaviour has to be rewritten so it stays true.

A test should call Parse with a factory whose date separator is empty and check that GetLevelNames for "[Y]/[M]" holds exactly one space between the two bracketed names. A second test should use a padded separator such as " - " and check for single spaces around the dash. The existing check on GetLevels values for "[M]~[D]" should pass unchanged.

@@ -82,7 +82,31 @@
 
         public void Refresh()
         {
-            string sNames = sFFFormat;
+            // Separators are swapped in one pass over the pattern, before the parts, so a
+            // localized part name that holds '/', ':' or ',' stays as it is, and a separator value
+            // that holds one of those characters is not replaced a second time. Each separator is
+            // padded by SeparatorName, so "[Y]/[M]" with date separator "." reads
+            // "[year text] . [month text]", and an empty separator leaves a single space.
+            StringBuilder sbNames = new StringBuilder();
+            foreach (char c in sFFFormat)
+            {
+                switch (c)
+                {
+                    case '/':
+                        sbNames.Append(SeparatorName(sDateSeparator));
+                        break;
+                    case ':':
+                        sbNames.Append(SeparatorName(sTimeSeparator));
+                        break;
+                    case ',':
+                        sbNames.Append(SeparatorName(sWeekSeparator));
+                        break;
+                    default:
+                        sbNames.Append(c);
+                        break;
+                }
+            }
+            string sNames = sbNames.ToString();
 
             sNames = sNames.Replace("[Y]", "[" + Texts.Formatters_Year + "]");
             sNames = sNames.Replace("[M]", "[" + Texts.Formatters_Month + "]");
@@ -92,14 +116,17 @@
             sNames = sNames.Replace("[m]", "[" + Texts.Formatters_Min + "]");
             sNames = sNames.Replace("[s]", "[" + Texts.Formatters_Sec + "]");
 
-            // Separators are replaced after the parts and padded with spaces, so "[Y]/[M]" with
-            // date separator "." reads "[year text] . [month text]"; an empty separator leaves two
-            // spaces.
-            sNames = sNames.Replace("/", " " + sDateSeparator + " ");
-            sNames = sNames.Replace(":", " " + sTimeSeparator + " ");
-            sNames = sNames.Replace(",", " " + sWeekSeparator + " ");
-
             lsLevelNames = sNames.Split('~').ToList();
+        }
+
+        /// <summary>
+        /// Pads a separator with one space on each side for the level names; a separator that is
+        /// empty or only spaces gives a single space, so the parts never sit two or three spaces
+        /// apart.
+        /// </summary>
+        private static string SeparatorName(string sSeparator)
+        {
+            return string.IsNullOrWhiteSpace(sSeparator) ? " " : " " + sSeparator.Trim() + " ";
         }
 
         public object Clone()
